The session heartbeat runs on a fixed schedule: one every 60 seconds, with OnSessionAliveNotification raised from the second failure in a row. A client that must notice a dead link sooner, or ride out a flaky one, has no way to say so. Let the service's config file carry three optional appSettings entries: KeepAliveIntervalSeconds, KeepAliveRetrySeconds (the wait after a failed heartbeat, no longer than the interval) and KeepAliveFailureLimit (consecutive failures before the event is raised). An absent, malformed or out-of-range entry must leave today's behaviour for that setting.

The heartbeat has three timing decisions in it and all of them are fixed in code. The interval is 60 * 1000 milliseconds, the wait after a failed heartbeat is simply the next tick of the same period, and the event fires when retries reaches 2. Together they decide how long a client stays unaware that its session is gone, and none of them can be influenced from outside.

The constructor shows where the first value ought to come from. It has just loaded a dictionary from the config file and taken ProxyAssemblyPath out of it, and then, inside a try with an empty catch, it assigns the same constant that the field already holds. That block can neither fail nor change anything. It sits exactly where a configured value belongs, so I replace it with a step that reads the heartbeat settings from the dictionary already in hand.

With today's values the arithmetic is easy to follow. Suppose a login at second 0, no other calls, and a link that is dead from the start, with each heartbeat failing at once. The first failure comes at 60 seconds and sets retries to 1, which raises nothing. The second comes at 120 seconds, sets retries to 2 and raises OnSessionAliveNotification. Two minutes is the earliest the client can learn of it, whatever its needs are.

Making only the interval configurable would help, but it ties two different wishes together. A client that wants a quick verdict would have to send frequent heartbeats all day, including while everything is healthy. A separate, shorter wait that applies only after a failure gives a quick verdict at no cost in normal operation. The failure limit belongs with it, because a shorter retry makes two failures in a row a weaker sign of a dead link, and someone who shortens the wait may well want to ask for more of them.

I considered public properties on the service instead of config entries. They would raise the question of what happens when a value changes while a timer is already running, and every host program would have to set them. The config file is read once, before any session exists, so the values are settled by the time InitializeSession creates the timer. The survey service overrides GetConfigFile, and since the settings come from whatever file that method names, it can carry its own values without further work.

I put the unit in the two time settings' names and take whole seconds. A bare interval key invites somebody to write 60 where milliseconds are expected, which would mean a heartbeat roughly sixteen times a second. Converting to milliseconds can overflow an int, so the largest accepted interval is Int32.MaxValue / 1000, which is 2147483 seconds. The multiplication by 1000 then always fits.

Validation matters more than it may seem, because these numbers go straight to System.Threading.Timer. A period of 0 makes the timer fire once and never repeat, and a negative value other than -1 makes the constructor or Change throw, which would surface as a failed login far from the typo that caused it. So anything below 1, above the maximum or not an integer falls back to the default. I prefer that to throwing from the constructor: the empty catch there already leans towards tolerance, and a service that starts with ordinary timing is better than one that does not start.

The retry wait has a bound of its own. A wait after failure longer than the normal interval makes no sense, so its upper limit is the interval actually in force, and that interval is also its default. A file that sets only KeepAliveIntervalSeconds to 20 therefore gets 20 seconds for both, and one that asks for a retry of 90 with an interval of 60 gets 60.

The timer needs care with its two arguments. RestartSessionTimer passes the same number as due time and period today. If I passed the retry wait for both, the timer would keep firing at the short rate after the link recovered, because a successful heartbeat does not reschedule anything. So only the due time becomes the retry wait while failures are outstanding, and the period stays the full interval. After a success the next tick comes one interval later by itself, and after another failure the callback asks for the short wait again.

RestartSessionTimer has to know about the outstanding failures too, not just the callback. Service calls reach it through NotifySessionTimer, and a call that fails on the same dead link probably restarts the timer just as a good one does. If it always pushed the next heartbeat out by a full interval, a user clicking around during an outage would keep cancelling the quick retry. With the due time taken from retries, such a call moves the heartbeat out only by the retry wait.

The callback reschedules only when the retry wait is shorter than the interval. Calling Change unconditionally would alter the default case subtly: the next tick would be counted from the end of the failed call, not from the start of the previous tick, so a heartbeat that takes 30 seconds to time out would push everything back by that much. With no settings present the comparison is 60000 against 60000, it is false, and the periodic schedule is left alone.

Threading is the other risk. The callback runs on a pool thread, and a logout may be disposing the timer at that moment. An exception escaping from there would end the process, and the comment promises that none does. I take _SessionLocker around the reschedule, since the session setup runs under it and the teardown probably does as well, and RestartSessionTimer already checks for a null timer. I also reschedule before raising the event, so a slow handler does not delay the next attempt and a handler that logs out still has the last word.

For a second worked case, take an interval of 20, a retry of 5 and a limit of 3, with the same dead link and instant failures. Heartbeats fail at 20, 25 and 30 seconds, and the event is raised at 30, then at 35 and every 5 seconds while failures go on. If the heartbeat at 25 succeeds instead, retries returns to 0, no event is raised and the next one goes out at 45. The enterprise service proxy subscribes to this event, and without the entries it still hears from the second failure onwards, as now.

Tests should pin the fallbacks first: no entries, text such as abc, 0, -1 and 2147484 for the interval must all give 60 seconds, and a retry above the interval must give the interval. A fake session proxy that fails on demand can then check the event count for limits of 1, 2 and 3, the short wait after a failure and the return to the full interval after a success. The comments that speak of two failures, a quiet minute and 60,000 milliseconds have to be reworded, since they hold only for the defaults. One thing to check before release is how long the server keeps a silent session, because an interval above that would let it expire.

@@ -3,7 +3,9 @@
  * session, chat and file transfer proxies are created from it. Login and Logout manage a session
  * ID guarded by _SessionLocker, with UInt64.MaxValue meaning no session, and server wrappers read
  * it through GetSessionIDIfLogged. While a session is open, a timer sends a heartbeat after each
- * full interval with no other calls, since wrappers restart it via NotifySessionTimer. Chat
+ * full interval with no other calls, since wrappers restart it via NotifySessionTimer. The same
+ * config file may set that interval, a shorter wait after a failed heartbeat, and the number of
+ * consecutive failures from which OnSessionAliveNotification is raised. Chat
  * notifications are routed into the _Chats table, which CreateChat and the unread history also
  * fill, and on to the matching chat objects.
  */
@@ -28,8 +30,9 @@
         public event OnUserStathusChangedDelegate OnUserStathusChanged = null;
         public delegate void OnSessionAliveNotificationDelegate(Exception ex);
         /// <summary>
-        /// Raised on the timer thread with the failing exception once heartbeats have failed at
-        /// least twice in a row.
+        /// Raised on the timer thread with the failing exception once the number of heartbeats
+        /// failed in a row reaches the KeepAliveFailureLimit setting (2 unless configured), and
+        /// again for each further failure.
         /// </summary>
         public event OnSessionAliveNotificationDelegate OnSessionAliveNotification = null;
 
@@ -66,7 +69,31 @@
         private Object _ChatLocker = new Object();
         protected SessionInfo _SessionInfo;
         protected Timer _SessionTimer;
-        private int _KeepAliveInterval = 60 * 1000;
+        /// <summary>
+        /// Heartbeat interval used when KeepAliveIntervalSeconds is absent or unusable.
+        /// </summary>
+        private const int DefaultKeepAliveSeconds = 60;
+        /// <summary>
+        /// Longest interval that still fits an Int32 once converted to milliseconds.
+        /// </summary>
+        private const int MaxKeepAliveSeconds = Int32.MaxValue / 1000;
+        /// <summary>
+        /// Failure limit used when KeepAliveFailureLimit is absent or unusable.
+        /// </summary>
+        private const int DefaultKeepAliveFailureLimit = 2;
+
+        /// <summary>
+        /// Milliseconds between heartbeats while they succeed.
+        /// </summary>
+        private int _KeepAliveInterval = DefaultKeepAliveSeconds * 1000;
+        /// <summary>
+        /// Milliseconds to wait after a failed heartbeat; never longer than _KeepAliveInterval.
+        /// </summary>
+        private int _KeepAliveRetryInterval = DefaultKeepAliveSeconds * 1000;
+        /// <summary>
+        /// Consecutive failures from which OnSessionAliveNotification is raised.
+        /// </summary>
+        private int _KeepAliveFailureLimit = DefaultKeepAliveFailureLimit;
         /// <summary>
         /// Consecutive heartbeat failures since the last success or session start.
         /// </summary>
@@ -78,12 +105,7 @@
             Dictionary<string, string> config = LoadConfig(file);
             // Throws KeyNotFoundException when the config has no ProxyAssemblyPath entry.
             string proxyAssemblyPath = config["ProxyAssemblyPath"];
-            try
-            {
-                _KeepAliveInterval = 60 * 1000;
-            }
-            catch
-            {}
+            LoadHeartbeatSettings(config);
             // A relative path is resolved against the directory of this assembly's file location.
             if (!Path.IsPathRooted(proxyAssemblyPath)) proxyAssemblyPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), proxyAssemblyPath);
             _ProxyAssembly = Assembly.LoadFrom(proxyAssemblyPath);
@@ -382,6 +404,43 @@
             return config;
         }
 
+        /// <summary>
+        /// Reads the optional heartbeat settings. The retry wait defaults to the interval in force
+        /// and may not exceed it, so without KeepAliveRetrySeconds a failed heartbeat is simply
+        /// followed by the next regular one.
+        /// </summary>
+        private void LoadHeartbeatSettings(Dictionary<string, string> Config)
+        {
+            int intervalSeconds = ReadPositiveSetting(Config, "KeepAliveIntervalSeconds", MaxKeepAliveSeconds, DefaultKeepAliveSeconds);
+            int retrySeconds = ReadPositiveSetting(Config, "KeepAliveRetrySeconds", intervalSeconds, intervalSeconds);
+            _KeepAliveInterval = intervalSeconds * 1000;
+            _KeepAliveRetryInterval = retrySeconds * 1000;
+            _KeepAliveFailureLimit = ReadPositiveSetting(Config, "KeepAliveFailureLimit", Int32.MaxValue, DefaultKeepAliveFailureLimit);
+        }
+
+        /// <summary>
+        /// Returns the named setting as a whole number from 1 to MaxValue; a missing, malformed or
+        /// out-of-range entry gives DefaultValue.
+        /// </summary>
+        private static int ReadPositiveSetting(Dictionary<string, string> Config, string Name, int MaxValue, int DefaultValue)
+        {
+            string text;
+            int value;
+            if (!Config.TryGetValue(Name, out text)) return DefaultValue;
+            if (!Int32.TryParse(text, out value)) return DefaultValue;
+            if (value < 1 || value > MaxValue) return DefaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Wait before the next heartbeat: the retry wait while the last heartbeat has failed, the
+        /// full interval otherwise.
+        /// </summary>
+        private int GetNextHeartbeatDelay()
+        {
+            return retries > 0 ? _KeepAliveRetryInterval : _KeepAliveInterval;
+        }
+
         private int GetHeartbeatValue()
         {
             return _KeepAliveInterval;
@@ -389,7 +448,8 @@
 
         /// <summary>
         /// Called under _SessionLocker from Login. The timer first fires after one interval and
-        /// then every interval, at 60,000 and 120,000 ms if nothing restarts it.
+        /// then every interval, with the default setting at 60,000 and 120,000 ms, if nothing
+        /// restarts it.
         /// </summary>
         protected void InitializeSession(UInt64 SessionID, UserInfo UserInformation)
         {
@@ -407,13 +467,17 @@
 
         /// <summary>
         /// Change moves the next heartbeat a full interval from now, so heartbeats go out only
-        /// after a quiet minute; after logout there is no timer and nothing happens.
+        /// after a quiet interval; while the last heartbeat has failed, the retry wait is used
+        /// instead. After logout there is no timer and nothing happens.
         /// </summary>
         protected void RestartSessionTimer()
         {
+            // Only the first wait may be the shorter one: the period stays the full interval, so
+            // the normal pace returns by itself after a successful heartbeat.
+            Int32 delay = GetNextHeartbeatDelay();
             Int32 time = GetHeartbeatValue();
             if (_SessionTimer != null)
-                _SessionTimer.Change(time, time);
+                _SessionTimer.Change(delay, time);
         }
 
         /// <summary>
@@ -455,8 +519,10 @@
 
         /// <summary>
         /// Success resets retries; each failure, including NotLoggedException when no session is
-        /// open, increments it, and from the second consecutive failure each one raises the event,
-        /// so three failures raise it twice. Exceptions never leave the callback.
+        /// open, increments it, and once it reaches _KeepAliveFailureLimit each failure raises the
+        /// event, so with the default limit of 2 three failures raise it twice. A retry wait
+        /// shorter than the interval brings the next heartbeat forward after a failure. Exceptions
+        /// from the heartbeat never leave the callback.
         /// </summary>
         protected void SessionHeartbeatTimer(object State)
         {
@@ -468,7 +534,16 @@
             catch (Exception ex)
             {
                 retries++;
-                if (retries >= 2 && OnSessionAliveNotification != null)
+                // With equal waits the periodic timer already does the right thing. The lock keeps
+                // a concurrent logout from disposing the timer while it is being changed.
+                if (_KeepAliveRetryInterval < _KeepAliveInterval)
+                {
+                    lock (_SessionLocker)
+                    {
+                        RestartSessionTimer();
+                    }
+                }
+                if (retries >= _KeepAliveFailureLimit && OnSessionAliveNotification != null)
                     OnSessionAliveNotification(ex);
             }
         }
